The classic treemap renderer cannot cope with a control whose client area has no width or no height, as happens when a splitter pane is collapsed or a form is squeezed flat. Creating the renderer, redrawing and measuring the header all throw in that state. A failed redraw also leaves BufferBitmap returning an image that has already been released, so a later paint from it fails as well. We want all three operations to work on an empty client area, and a failed redraw to keep the previous image usable. Results for ordinary sizes must stay as they are.

The renderer creates a bitmap in three places: the constructor, Draw and CalculateHeaderSize. Each passes ClientRectangle.Width and ClientRectangle.Height straight to new Bitmap. GDI+ has no empty bitmap, so a zero in either dimension makes that constructor throw an ArgumentException. The comment on the renderer's constructor even states this, but none of the three places does anything about it. A control with zero width or height is a normal state in Windows Forms, because docking, splitters and minimised parents all produce it.

Draw has the worst outcome. It disposes _BufferGraphics and _BufferBitmap first and only then tries to build the replacement. When new Bitmap throws, both fields still point at disposed objects, and BufferBitmap hands out the dead bitmap. The treemap paints with e.Graphics.DrawImage from that property, so a paint that follows a failed Draw fails too, with an error that says nothing about the size that caused it.

Take a client area of 300 by 0. Under the present lines Draw releases the old pair, calls new Bitmap(300, 0) and throws, and BufferBitmap is left unusable. Under the new lines the size becomes 300 by 1, the bitmap and its Graphics are created, the old pair is released, and drawing continues on a strip that the control has no room to show. With 300 by 200 the larger-of-one-and-size rule returns 300 and 200 unchanged, so the bitmap has exactly the dimensions it has today.

I want the size rule in one place, because all three sites need the same one and a copy in each would soon drift. A small private method, f_Create_Buffer, reads the client rectangle, raises each dimension to at least 1 and returns the bitmap. The constructor can call it safely because _oTreemap is assigned just before. The alternative is to return early from Draw when the area is empty. That would leave the constructor and CalculateHeaderSize throwing, and BufferBitmap would keep an image of some earlier size, so a one-pixel buffer is the more uniform answer.

For CalculateHeaderSize I considered a fixed one-by-one scratch bitmap, since the bitmap is only there to supply a Graphics to the CalculateSize calls. Text measurement probably does not depend on the bitmap's extent, but I would have to check how the labels measure themselves before relying on that. Using the same method as the other two sites keeps the scratch bitmap at the client size in every case that works today, so the measured header cannot shift. Only the empty case, which currently throws, gets a new result.

Raising the size removes the predictable failure, but a very large client area can still make the allocation fail. So I also change the order in Draw: the new bitmap and Graphics are held in locals first, and the fields are disposed and reassigned only once both exist. If creation throws, the exception still reaches the caller as it does now, but BufferBitmap keeps the last complete image. The cost is that two bitmaps exist together for a moment on each redraw, which I accept in exchange for never exposing a released one.

One consequence needs checking. With an empty client area, Draw now gets past buffer creation and goes on to draw the map, so the treemap's own layout code probably meets zero-sized bounds that it never reached through this path before. The buffer itself is sound there, but a check should include that state. Two comments also stop being true, the file summary about the bitmap's size and the constructor's remark that new Bitmap throws, so both have to describe the one-pixel minimum.

A test should construct the renderer on a control with client areas of 0 by 0, 300 by 0 and 0 by 200, and expect bitmaps of 1 by 1, 300 by 1 and 1 by 200 after Draw, with CalculateHeaderSize returning normally in each. It should also shrink a control to zero height and enlarge it again, checking that BufferBitmap can be read at every step and matches the client size once there is room. A 300 by 200 control pins the ordinary case.

@@ -1,6 +1,7 @@
 /*
- * Paints a VSTreemap into an off-screen bitmap sized to the control's client area, which callers
- * read through BufferBitmap after Draw. Draw rebuilds the bitmap and its Graphics on each call and
+ * Paints a VSTreemap into an off-screen bitmap sized to the control's client area, but never less
+ * than one pixel each way, since GDI+ has no empty bitmap. Callers read it through BufferBitmap
+ * after Draw. Draw rebuilds the bitmap and its Graphics on each call and
  * clears them to white. It then paints the header titles, asks the treemap to prepare its slices,
  * and draws group slices and ending slices, followed by the map border and the status message.
  * Label text is black or white depending on the background brightness. A body label that does not
@@ -51,14 +52,15 @@
 
         /// <summary>
         /// The first buffer uses the client size at construction time, and Draw rebuilds it so
-        /// later resizes are picked up. new Bitmap throws if either dimension is zero.
+        /// later resizes are picked up. The control may still have an empty client area here, in
+        /// which case the buffer is one pixel in each empty dimension.
         /// </summary>
         public VSTreemapRendererClassic(VSTreemap p_oTreemap)
         {
             _oTreemap = p_oTreemap;
 
             // Buffer
-            _BufferBitmap = new Bitmap(_oTreemap.ClientRectangle.Width, _oTreemap.ClientRectangle.Height);
+            _BufferBitmap = f_Create_Buffer();
             _BufferGraphics = Graphics.FromImage(_BufferBitmap);
 
             // Space between letters
@@ -88,10 +90,15 @@
         public void Draw()
         {
             // Buffer
+            // The new pair is complete before the old one is released. If it cannot be created,
+            // BufferBitmap still returns the previous image instead of a disposed one.
+            Bitmap p_BufferBitmap = f_Create_Buffer();
+            Graphics p_BufferGraphics = Graphics.FromImage(p_BufferBitmap);
+
             _BufferGraphics.Dispose();
             _BufferBitmap.Dispose();
-            _BufferBitmap = new Bitmap(_oTreemap.ClientRectangle.Width, _oTreemap.ClientRectangle.Height);
-            _BufferGraphics = Graphics.FromImage(_BufferBitmap);
+            _BufferBitmap = p_BufferBitmap;
+            _BufferGraphics = p_BufferGraphics;
 
             // Clear background
             _BufferGraphics.Clear(System.Drawing.Color.White);
@@ -110,7 +117,7 @@
             float p_Width = 0;
             float p_Height = 0;
 
-            Bitmap p_BufferBitmap = new Bitmap(_oTreemap.ClientRectangle.Width, _oTreemap.ClientRectangle.Height);
+            Bitmap p_BufferBitmap = f_Create_Buffer();
             Graphics p_BufferGraphics = Graphics.FromImage(p_BufferBitmap);
             Size r_Result = new Size();
 
@@ -134,6 +141,20 @@
         #endregion
 
         #region Function
+
+        /// <summary>
+        /// Creates a bitmap with the size of the control's client area. A collapsed control has a
+        /// width or height of zero, which new Bitmap rejects, so each dimension is at least one
+        /// pixel. Example: a client area of 300 by 0 gives a bitmap of 300 by 1.
+        /// </summary>
+        private Bitmap f_Create_Buffer()
+        {
+            Rectangle p_ClientRect = _oTreemap.ClientRectangle;
+            int p_Width = Math.Max(1, p_ClientRect.Width);
+            int p_Height = Math.Max(1, p_ClientRect.Height);
+
+            return new Bitmap(p_Width, p_Height);
+        }
 
         /// <summary>
         /// The order of steps matters. The title is painted first, and Initialize_Before_Drawing
